When compiling meta-data fails, the error cannot be trusted. It always blames COMPILE_METADATA(), even if lifting the constraints or reconnecting failed. If restoring the constraints fails as well, the first error disappears, and nothing says that constraints may be missing.

A compile failure should name the stage that failed and report both problems when there are two. A failed restore should carry a readable headline, and the restore must still target the right login after a failed reconnect. Every error this class wraps should also keep its original exception for diagnosis. Other message texts stay unchanged.

CompileMetaData does four things against the database: it lifts the constraints, runs compile_metadata, reconnects, and puts the constraints back. The first three share one try block with one catch, and the last sits in the finally. That shape guarantees the restore is attempted, which is right, but it handles the errors badly. The person reading the message needs to know what broke and what state the database is in, and at present gets neither reliably.

The first problem is the headline. Whatever throws inside the try, the catch says "Chyba pri volaní DB procedúry COMPILE_METADATA()." If remove_constraints_before_app_deployment fails, compile_metadata has never run, yet the message blames it. If ReconnectConnection fails, the compile has already finished and committed, and the message still blames it. Those cases call for different responses, so one headline for all of them sends the reader to the wrong place.

The second problem is the finally block. Its comment admits that an exception from the restore replaces the one raised in the try. This matters because the two failures are likely to come together: a broken connection or a bad database state that stops the compile can easily stop the next statement too. The message that survives is then the consequence, and the cause is lost. The surviving exception also has no headline, because nothing wraps it.

Take a concrete case. Suppose compile_metadata throws with the text "column x does not exist" and the restore then throws with "connection is closed". Under the present code the caller receives only "connection is closed". Under the new code the message starts with the COMPILE_METADATA() headline and "column x does not exist", followed by a headline saying that restoring the constraints failed and that they may be missing, and then "connection is closed". Both facts arrive in the order in which they happened.

A second case: lifting the constraints throws "permission denied" and the restore succeeds. Today the text is the COMPILE_METADATA() headline, a blank line and "permission denied". Afterwards the headline is "Chyba pri odstraňovaní obmedzení pred kompiláciou meta-dát." with the same detail below it. When compile_metadata itself fails and the restore works, the text is exactly what it is now, which is what I want for the most ordinary failure.

There is a subtler fault around the login. The remark beside ReconnectConnection warns that if the login throws, all the critical parameters are left zeroed. The finally block reads DB.Login after that point. EscapeLiteral passes null through, and string.Format turns null into an empty string, so the restore would ask for constraints on '' instead of the real schema. I therefore read the login once, before any stage runs, and use that value for both lifting and restoring. For a login of app, the restore always names 'app', even after a reconnect that has wiped the settings. It may still fail on a dead connection, but it never runs against the wrong name.

To name the stage I keep a local headline, stageError, that changes just before each stage begins, and the single catch uses whichever is current. The alternative is a separate try and catch around each of the three statements. That gives the same result with three near-identical blocks, and it needs extra care so that a failed first stage skips the later ones. One try already stops at the first failure, so a variable is the smaller and safer device.

I keep the restore inside finally instead of moving it below the catch. For ordinary exceptions the two are equivalent, since the catch now records the error and does not throw. A thread abort is different: the runtime raises it again at the end of the catch, and code placed after it would never run. Leaving constraints lifted is the worst outcome this method can have, so the stronger guarantee stays. The restore itself moves into a small method that returns its error and does not throw, so the finally block has nothing to overwrite the first failure with.

Once both outcomes are known, the method decides what to throw. With no error it returns normally. With one, it throws that one. With two, it builds a message from both texts. I considered AggregateException, but its own message does not present the two texts in the same way on every runtime, and a form that shows e.Message would probably lose the useful part. A plain System.Exception with a joined message suits how this class already reports errors.

The inner exception needs a deliberate choice when two things fail. I attach the original exception of the first failure, because that is the cause, and the second is represented by its text. That loses the stack trace of the restore error, which I accept: it is a single statement issued from one place, so its message says nearly everything. A consumer reading InnerException then gets the original database exception one level down, whether one stage failed or two.

The same loss of information exists in the simpler members. The check for the editor, the deployment, the removal and the two initialisation methods all build a new System.Exception from the text e.Message alone, so the type, the stack trace and any server detail on the original are gone. Since I need a wrapping helper for the compile stages anyway, these catches should use it too. The helper puts the blank line between headline and detail itself, so their message texts come out character for character as before; the only difference is that InnerException is filled in.

One change of behaviour deserves a clear statement. When only the restore fails, callers today receive whatever exception type DB.ExecuteSql throws. They will now receive a System.Exception with a headline and the original inside. Code that catches a specific database exception type around CompileMetaData would stop matching. The main form and the creator form both call this method, and they probably catch System.Exception and show the message, since every other failure here already has that type, but it is worth checking. The signature is unchanged, so the existing calls compile as they are.

I do not try to reconnect and repeat the restore when it fails. It is tempting, since a fresh connection might succeed where the old one did not, but ReconnectConnection can itself leave the settings empty, and a hidden retry would make the resulting state harder to reason about. Saying plainly that constraints may be missing lets the operator decide. For the same reason the restore is still attempted when lifting failed: that is today's behaviour, and I cannot assume that a failed lift left everything in place.

Tests should pin down the stage and the pairing. With a compile_metadata that raises, the message should begin with the familiar COMPILE_METADATA() headline, InnerException should be set, and the constraints should be back afterwards. With a failing lift, the headline should speak of lifting constraints. With both the compile and the restore failing, both detail texts should be present, the compile one first, and InnerException should be the compile failure. A failing restore alone should produce its own headline. The successful run needs nothing new beyond confirming that it still throws nothing.

@@ -29,7 +29,7 @@
                 }
                 catch (System.Exception e)
                 {
-                    throw new System.Exception("Chyba pri zisťovaní, či je zavedení MetaDataEditor.\n\n" + e.Message);
+                    throw WrapError("Chyba pri zisťovaní, či je zavedení MetaDataEditor.", e);
                 }
             }
         }
@@ -67,7 +67,7 @@
             }
             catch (System.Exception e)
             {
-                throw new System.Exception("Chyba pri zavádzaní editora meta-dát.\n\n" + e.Message);
+                throw WrapError("Chyba pri zavádzaní editora meta-dát.", e);
             }
         }
 
@@ -85,7 +85,7 @@
             }
             catch (System.Exception e)
             {
-                throw new System.Exception("Chyba pri odstraňovaní editora meta-dát z databazy.\n\n" + e.Message);
+                throw WrapError("Chyba pri odstraňovaní editora meta-dát z databazy.", e);
             }
         }
 
@@ -102,7 +102,7 @@
             }
             catch (System.Exception e)
             {
-                throw new System.Exception("Chyba pri inicializovaní databazy.\n\n" + e.Message);
+                throw WrapError("Chyba pri inicializovaní databazy.", e);
             }
         }
 
@@ -119,38 +119,63 @@
             }
             catch (System.Exception e)
             {
-                throw new System.Exception("Chyba pri inicializovaní databazy.\n\n" + e.Message);
+                throw WrapError("Chyba pri inicializovaní databazy.", e);
             }
         }
 
         /// <summary>
         /// Compiles database meta-data,
         /// usage of PL/pgSQL function COMPILE_METADATA.
+        /// Constraints are lifted before compiling and their restore is always attempted afterwards.
+        /// </summary>
+        /// <exception cref="System.Exception">
+        /// A stage failed. The message names the stage, and if restoring the constraints
+        /// failed as well, it reports both errors. InnerException holds the original
+        /// exception of the first failure.
+        /// </exception>
+        /// <summary>
         /// </summary>
         public static void CompileMetaData()
         {
+            // Read once at the start, because a failed reconnect can leave DB without its login
+            // and the constraints still have to be restored for the right schema.
+            string login = DB.Login;
+            System.Exception compileError = null;
+            System.Exception restoreError = null;
+
+            // Headline for the stage in progress, used if that stage throws.
+            string stageError = "Chyba pri odstraňovaní obmedzení pred kompiláciou meta-dát.";
+
             try
             {
                 // Constraints are lifted and committed before compiling, so compile_metadata runs
                 // with them removed.
-                DB.ExecuteSql(string.Format(@"SELECT databases.remove_constraints_before_app_deployment('{0}'); COMMIT;", EscapeLiteral(DB.Login)));
+                DB.ExecuteSql(string.Format(@"SELECT databases.remove_constraints_before_app_deployment('{0}'); COMMIT;", EscapeLiteral(login)));
                 
+                stageError = "Chyba pri volaní DB procedúry COMPILE_METADATA().";
                 DB.ExecuteSql(string.Format(@"SELECT * FROM {0}.compile_metadata(); COMMIT;", DB.LoginWithQuotes));
+
+                stageError = "Chyba pri obnovovaní pripojenia po kompilácii meta-dát.";
                 // Reconnects after compiling, before the finally block restores constraints, so
                 // the restore runs on the new connection.
                 DB.ReconnectConnection(nsConstants.DBConstants.DefaultTimeout); // neskor ak by DB.logIn vylietala exceptiona, tak problem, lebo vsetky kriticke parametre su na nule...
             }
             catch (System.Exception e)
             {
-                throw new System.Exception("Chyba pri volaní DB procedúry COMPILE_METADATA().\n\n" + e.Message);
+                // Only recorded here, so that it can be reported together with a failed restore.
+                compileError = WrapError(stageError, e);
             }
             finally
             {
-                // Runs whether compile succeeded or failed, so constraints removed at the start
-                // are restored either way. If this call throws, its exception replaces any
-                // exception raised in the try block.
-                DB.ExecuteSql(string.Format(@"SELECT databases.add_constraints_after_app_deployment('{0}'); COMMIT;", EscapeLiteral(DB.Login)));
-            }
+                // Runs whether compile succeeded or failed, so the restore of constraints removed
+                // at the start is attempted either way. Its error is returned, not thrown, and
+                // therefore cannot hide an error from the try block.
+                restoreError = RestoreConstraints(login);
+            }
+
+            System.Exception error = JoinCompileErrors(compileError, restoreError);
+            if (error != null)
+                throw error;
         }
 
         /// <summary>
@@ -163,5 +188,46 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Puts a headline for the user above the message of an error.
+        /// The original error stays available as InnerException.
+        /// </summary>
+        private static System.Exception WrapError(string headline, System.Exception e)
+        {
+            return new System.Exception(headline + "\n\n" + e.Message, e);
+        }
+
+        /// <summary>
+        /// Restores the constraints lifted before compiling.
+        /// Returns the error if it fails, otherwise null.
+        /// </summary>
+        private static System.Exception RestoreConstraints(string login)
+        {
+            try
+            {
+                DB.ExecuteSql(string.Format(@"SELECT databases.add_constraints_after_app_deployment('{0}'); COMMIT;", EscapeLiteral(login)));
+                return null;
+            }
+            catch (System.Exception e)
+            {
+                return WrapError("Chyba pri obnovovaní obmedzení po kompilácii meta-dát. Obmedzenia môžu v databáze chýbať.", e);
+            }
+        }
+
+        /// <summary>
+        /// Makes one error of the two that a compilation can end with.
+        /// Returns null if there was none.
+        /// </summary>
+        private static System.Exception JoinCompileErrors(System.Exception compileError, System.Exception restoreError)
+        {
+            if (compileError == null)
+                return restoreError;
+            if (restoreError == null)
+                return compileError;
+
+            // The compile error came first, so its original exception is kept as the cause.
+            return new System.Exception(compileError.Message + "\n\n" + restoreError.Message, compileError.InnerException);
+        }
+
     }
 }
